Editing a BGLUASCRIPT property from the property grid opens the Lua form without the script the property already holds. The user cannot see or amend the existing background script, and because the grid takes the form's text as the new value once the dialog closes, merely looking at the property can lose what was stored there. The form should open with the property's own current text, and closing it with that text untouched should leave the value exactly as it was, including when no script is set. LUASCRIPT and function-name properties must behave as they do today.

Two property names get script treatment here, BGLUASCRIPT and LUASCRIPT, and both pass the strArr.Contains check. Inside that branch, though, a second comparison against LUASCRIPT guards everything that puts text in the form: setting OrignalLuaText and calling InitScript(0, true). For BGLUASCRIPT that guard is false, so the only thing the branch does is set isSpecCaseFlag to true.

That flag decides what happens after ShowDialog. When it is set, value becomes collectionForm.OrignalLuaText, with no regard to which of the two names is being edited. So the background property is treated as a script on the way out but not on the way in, and that asymmetry is the defect. Its current value is never handed to the form in this branch, yet the form's text replaces it when the dialog closes.

Take a property named BgLuaScript whose value is "print(1)". Upper-cased, the name is in the list, the inner comparison with LUASCRIPT fails, and the form is shown without "print(1)" having reached it. On close, value is whatever OrignalLuaText holds, which for a form that was given nothing is probably null or empty. The user sees no script, closes the window, and the old text is gone from the value. With the new behaviour OrignalLuaText is set to "print(1)" and InitScript runs, so the user sees the script; if the text comes back unchanged, the value stays "print(1)".

The tempting shortcut is to drop the inner comparison and let both names load workSpacePart.LuaScript. That would be worse than the present state: the background property would open showing the work space script, and closing the form would copy that script into the background property. The value parameter is the property's current content and is already in hand, so it is the right source for BGLUASCRIPT, while LUASCRIPT goes on reading from the work space part. I see no need to look for a background script anywhere else.

Loading the value brings a small side effect that I want to avoid. The form takes a null script as an empty string, so a background property that is null would go in as "" and most likely come back as "". Opening and closing the dialog would then turn null into an empty string, which the grid may regard as a change. So on the way out I compare the form's text with the text that was loaded, and if they are equal I return the original value object rather than the string. Null stays null, and "print(1)" stays the same "print(1)".

A deliberate clearing must still work. If the property holds "print(1)" and the user deletes everything, the form's text is "", which differs from "print(1)", so "" is returned and the script is cleared. The same comparison lets any real change through, including one that only touches whitespace. If the form rewrites line endings while loading, the texts differ and the rewritten one is returned; that is harmless, though worth a look when trying it by hand.

I read the value with an as conversion instead of a cast. The background path does not cast the value today, so a value of another type does not fail there, and I would rather not introduce an exception. Such a value opens as an empty script and, if the user types nothing, is returned untouched by the same comparison. This rule belongs to the background script alone: for LUASCRIPT the result remains the form's text, since the property's value and the work space script are not necessarily the same thing.

The name test stays in the form used here already, the upper-cased property name against an upper-case literal, held in a local because it is needed both before and after the dialog. The function-name path still ends in GetSelectedFunction. CommonAction.cs and DesignControl.cs attach this class through Editor attributes that mention only its type, so keeping its name and its public overrides is all they need. The file's opening comment says what the result is but not what each script property starts with, so it should now say both.

One thing still has to be checked outside this method. The form is also given CurrentWorkSpacePart, and a save made from within it probably ends up in code that thinks in terms of the work space script. If so, saving while a background script is open might store that text in the wrong place. The form can already be opened and typed into for BGLUASCRIPT, so the question is not new, and I leave it alone here.

A test should pin down the text handed to the form and the value returned. For BGLUASCRIPT that means "print(1)" loaded and returned unchanged, null returned as null after an untouched dialog, an amended text returned as amended, and a cleared one returned as "". For LUASCRIPT it should confirm that the work space script is loaded even when the property's value differs. Since the dialog is modal, the two small text decisions are best kept apart from showing it, which is why I put them in private helpers.

@@ -1,9 +1,11 @@
 /*
  * A modal property editor that opens a Lua editing form for a property of an object shown in a
  * property grid. It finds the work space part through the instance's tree node and returns the
- * value unchanged if none is found. For properties named LUASCRIPT or BGLUASCRIPT, the result is
- * the form's script text. For any other property, the current value is treated as a function name
- * and the result is the function picked in the form.
+ * value unchanged if none is found. For a property named LUASCRIPT, the form starts with the work
+ * space script; for BGLUASCRIPT, it starts with the property's own current text. The result is the
+ * form's script text, except that a background script left as it was keeps its current value. For
+ * any other property, the current value is treated as a function name and the result is the
+ * function picked in the form.
  */
 using System;
 using System.ComponentModel;
@@ -65,20 +67,21 @@
                 strArr.Add("BGLUASCRIPT");
                 strArr.Add("LUASCRIPT");
                 bool isSpecCaseFlag = false;
+                // The background script lives in the edited property itself, not in the work space
+                // script, so it is loaded and handed back separately.
+                bool isBackgroundScript = context.PropertyDescriptor.Name.ToUpper() == "BGLUASCRIPT";
                 collectionForm.CurrentWorkSpacePart = workSpacePart;
                 // Saves the main XML editor's current caret position before the modal form takes
                 // focus.
                 MainForm.Instance.xmlEditorControl.Pos = MainForm.Instance.xmlEditorControl.scintilla.NativeInterface.GetCurrentPos();
                 if (strArr.Contains(context.PropertyDescriptor.Name.ToUpper()))
                 {
-                    // Only LUASCRIPT loads the work space script into the form. BGLUASCRIPT opens
-                    // it without InitScript, yet both return the form's script text.
-                    if (context.PropertyDescriptor.Name.ToUpper() == "LUASCRIPT")
-                    {
-                        // A null script is loaded as an empty string.
-                        collectionForm.OrignalLuaText = workSpacePart.LuaScript == null ? string.Empty : workSpacePart.LuaScript;
-                        collectionForm.InitScript(0, true);
-                    }
+                    // LUASCRIPT loads the work space script into the form, BGLUASCRIPT the current
+                    // value of the property.
+                    string script = isBackgroundScript ? GetBackgroundScript(value) : workSpacePart.LuaScript;
+                    // A null script is loaded as an empty string.
+                    collectionForm.OrignalLuaText = script == null ? string.Empty : script;
+                    collectionForm.InitScript(0, true);
                     isSpecCaseFlag = true;
 
                 }
@@ -97,7 +100,9 @@
                 // display the form
                 collectionForm.ShowDialog();
                 // get the list back
-                if (isSpecCaseFlag)
+                if (isBackgroundScript)
+                    value = GetEditedBackgroundScript(value, collectionForm.OrignalLuaText);
+                else if (isSpecCaseFlag)
                     value = collectionForm.OrignalLuaText;
                 else
                     value = collectionForm.GetSelectedFunction();
@@ -106,5 +111,26 @@
             // becomes the new property value.
             return base.EditValue(context, provider, value);
         }
+
+        /// <summary>
+        /// Gets the text the form starts with for a background script. A property without a script
+        /// starts with an empty string.
+        /// </summary>
+        private static string GetBackgroundScript(object value)
+        {
+            string script = value as string;
+            return script == null ? string.Empty : script;
+        }
+
+        /// <summary>
+        /// Gets the new value of a background script property. If the text is still the one the form
+        /// started with, the current value is kept, so an unset script does not become an empty one.
+        /// </summary>
+        private static object GetEditedBackgroundScript(object value, string editedScript)
+        {
+            if (editedScript == GetBackgroundScript(value))
+                return value;
+            return editedScript;
+        }
     }
 }
